The example always opens or makes a world called "My World", always with a random seed and the Normal mode. It only takes two positional arguments, the seconds to run and the save folder, so there is no way to try another world, reproduce a world from a known seed, try another mode, or start again from an empty save without deleting the folder by hand. Add command-line options for the world's name, its seed and its mode, a way to start from a clean save, and a short help text. The two positional arguments must keep working as they do today. The closing summary should also say which world ran and whether it was opened or newly made.

Today the start of the program reads two positional arguments. `args[0]` is parsed with `float.Parse` and the invariant culture into `seconds`, with 5 as the default. `args[1]`, or "save" when it is absent, becomes the full path handed to `Host.Reset`. The menu part then asks `menu.List()` whether a world named "My World" exists. If it does, it calls `menu.Load("My World")`. Otherwise it calls `menu.Create("My World", UIInputSeed.GetUniqueKey(15), WorldMode.Normal)`. The name, the seed source and the mode are all fixed in that one line, and any argument past the second is silently ignored.

This is the gap. The program's job is to exercise the menu and game scenes against a real save folder, and the interesting inputs to that are exactly the three fixed values. A fixed name means a second world can only be tried by editing the source. A random seed means two runs never make the same terrain, so a run cannot be compared with another. A fixed mode means no other `WorldMode` is ever exercised. Starting over is just as awkward: the header comment promises that a second run finds the world and the character again, and today the only way to avoid that is to delete the folder yourself.

I want named options that can appear anywhere among the arguments. `--world NAME` picks the world. `--seed SEED` and `--mode MODE` shape a new world. `--fresh` empties the save folder first, and `--help` prints a usage text and stops. Every argument that does not start with "--" still counts as positional, so "10 save" means exactly what it means now: ten seconds, the ./save folder, the world "My World". A negative number such as "-1" has a single dash, so it is still taken as the seconds and is not mistaken for an option.

I considered just adding more positional arguments, a third for the name and a fourth for the mode. The file already suggests that style. But positional slots force you to spell out the seconds and the folder just to reach the mode, and they leave no room for a flag like `--fresh`. Named options also let me reject unknown "--" words with an `ArgumentException` instead of dropping them silently. That fits the file's style, which already lets a bad number throw straight out of `float.Parse` with no error handling around it. A missing value after an option, as in a trailing `--world`, throws in the same way, naming the option. More than two positional arguments is now an error rather than being ignored.

The parsing loop collects positional words into a `List<string>`, which needs a using for System.Collections.Generic. A small local function `Value(i)` returns the word after the option at `i`, or throws when there is none. The cases call it as `Value(i++)`, which reads the value and moves the index onto it, so the loop's own increment steps past it. Local functions in top-level code may be declared after their use, so I put `Value` and the usage printer next to the existing `Data`, `Inactive` and `Child` helpers.

`--help` prints and then does a bare `return;` from the top-level code. That happens before `Host.Reset`, so asking for help touches no save folder. I avoid `return 1;` for errors, because mixing value and bare returns in top-level statements does not compile, and throwing is what the file already does.

For the mode I use the standard library's `Enum.Parse<WorldMode>(value, true)`, ignoring case, so "normal" works as well as "Normal". A name that is not in the enum throws `ArgumentException`, just like the other bad inputs. The help text lists the modes with `Enum.GetNames(typeof(WorldMode))`, so I never have to hard-code names I might get wrong. The seed is kept as the raw string and passed to `menu.Create` in place of `UIInputSeed.GetUniqueKey(15)`. That call produces a generated key of fifteen characters, which is probably a string, so `seed ?? UIInputSeed.GetUniqueKey(15)` should give `Create` the same type it receives today. That still has to be checked against `WorldManager.Create`'s signature when it compiles.

The seed and the mode only matter when a world is made. When `menu.List()` already has a world of that name, `menu.Load` is called as before, and the options cannot take effect. Dropping them silently would be confusing, so I print a warning to standard error in that case. I use standard error so the normal output is not disturbed. I hold the result of the existence check in `opened` so I can reuse it at the end.

`--fresh` deletes the save folder recursively with `Directory.Delete(savePath, true)`, but only if it exists, and does so before `Host.Reset(savePath)`. After that the state is the same as a first run against a folder that never existed. `Host.Reset` probably creates the folder itself, since a first run today works without one. Deleting the whole folder is deliberate: the character's state lives there too, probably through `PlayerStateSave`, and "made anew" should mean both the world and the character. The path is already made full with `Path.GetFullPath`, so the folder deleted is exactly the one handed to `Host.Reset`.

At the end I print one more line before "--- HUD": "--- World: " followed by the name and either ", opened" or ", made". This is a visible change to the output, and the task asks for it. Without it, a run with a name that may or may not exist gives no sign of which path the menu took, and that is exactly what the warning and `--fresh` are about. The HUD block itself keeps its header and its label lines unchanged.

The header comment has to describe the new options. Its existing sentences about the first and second argument stay true because positional parsing is unchanged, so I add a paragraph after them rather than rewriting them.

Two examples. With the arguments "3 save --world Second --mode normal" the present code parses 3 seconds and ./save, ignores the rest, and opens or makes "My World" in Normal. With the new code it runs 3 seconds in ./save and opens "Second" if it exists, warning that `--mode` is ignored. Otherwise it makes "Second" with a random seed in Normal and prints "--- World: Second, made" ahead of the HUD. With "--world Second" alone, the present code throws a FormatException from `float.Parse("--world")`. The new code runs 5 seconds in ./save on the world "Second".

Tests for this should pin down a few cases. Plain "10 save" must behave exactly as before and print "--- World: My World, ..." ahead of the HUD. An unknown option, a trailing option without a value, a third positional word and a bad mode must each throw an `ArgumentException`. `--help` must leave no save folder behind. Running twice with the same `--seed` and `--fresh` must make the same world both times. A second run without `--fresh` must report "opened" and warn when a seed or mode is given.

@@ -2,7 +2,12 @@
 // the stand-in's frame loop in real time for some seconds (the first argument, 5 by default), then
 // quits as the game does and prints the HUD's labels. The game keeps its data in the folder that
 // the second argument names, ./save by default, so a second run finds the world and the character.
+// Options, anywhere among the arguments: --world NAME opens or makes the world of that name ("My
+// World" by default); --seed SEED and --mode MODE set how a new world is made (a random seed and
+// Normal by default) and are ignored, with a warning, when the world is opened; --fresh empties the
+// save folder first, so the world and the character are made anew; --help prints the options and stops.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -13,8 +18,28 @@
 using Category = InvBaseItem.CreativeCategory;
 using Id = InvStat.Identifier;
 
-float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 5;
-Host.Reset(Path.GetFullPath(args.Length > 1 ? args[1] : "save"));
+var positional = new List<string>();
+string worldName = "My World", seed = null;
+WorldMode? mode = null;
+var fresh = false;
+for (var i = 0; i < args.Length; i++) {
+	switch (args[i]) {
+	case "--world": worldName = Value(i++); break;
+	case "--seed": seed = Value(i++); break;
+	case "--mode": mode = Enum.Parse<WorldMode>(Value(i++), true); break;
+	case "--fresh": fresh = true; break;
+	case "--help": Usage(); return;
+	default:
+		if (args[i].StartsWith("--")) throw new ArgumentException("Unknown option " + args[i] + "; --help lists the options.");
+		positional.Add(args[i]);
+		break;
+	}
+}
+if (positional.Count > 2) throw new ArgumentException("Unexpected argument " + positional[2] + "; --help lists the arguments.");
+float seconds = positional.Count > 0 ? float.Parse(positional[0], CultureInfo.InvariantCulture) : 5;
+var savePath = Path.GetFullPath(positional.Count > 1 ? positional[1] : "save");
+if (fresh && Directory.Exists(savePath)) Directory.Delete(savePath, true);
+Host.Reset(savePath);
 
 TextAsset Data(params string[] path) {
 	return new TextAsset(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", Path.Combine(path))));
@@ -32,10 +57,27 @@
 	return child;
 }
 
-// The menu: the world made, or opened when it was made before.
+string Value(int i) {
+	if (i + 1 >= args.Length) throw new ArgumentException(args[i] + " needs a value.");
+	return args[i + 1];
+}
+
+void Usage() {
+	Console.WriteLine("Arguments: [seconds, 5] [save folder, save] [options]");
+	Console.WriteLine("  --world NAME  the world to open, or to make when the save has none of that name (My World)");
+	Console.WriteLine("  --seed SEED   the seed of a new world (a random one)");
+	Console.WriteLine("  --mode MODE   the mode of a new world: " + string.Join(", ", Enum.GetNames(typeof(WorldMode))) + " (Normal)");
+	Console.WriteLine("  --fresh       empty the save folder first, so the world and the character are made anew");
+	Console.WriteLine("  --help        print this and stop");
+}
+
+// The menu: the world made, or opened when it was made before; then its seed and mode are its own.
 var menu = new GameObject("Menu").AddComponent<WorldManager>();
-if (menu.List().Exists(w => w.name == "My World")) menu.Load("My World");
-else menu.Create("My World", UIInputSeed.GetUniqueKey(15), WorldMode.Normal);
+var opened = menu.List().Exists(w => w.name == worldName);
+if (opened) {
+	if (seed != null || mode != null) Console.Error.WriteLine("The world \"" + worldName + "\" exists already; --seed and --mode are ignored.");
+	menu.Load(worldName);
+} else menu.Create(worldName, seed ?? UIInputSeed.GetUniqueKey(15), mode ?? WorldMode.Normal);
 new GameObject("Gems").AddComponent<DiamondManager>();
 
 // The game: items, the terrain with its chunk prefab, the mobs and the camera.
@@ -185,6 +227,7 @@
 }
 Host.Quit();
 
+Console.WriteLine("--- World: " + worldName + (opened ? ", opened" : ", made"));
 Console.WriteLine("--- HUD");
 foreach (var label in hud.GetComponentsInChildren<UILabel>(true)) {
 	Console.WriteLine(label.name + ": " + label.text.Replace("\n", " | "));
